When a reader is partway through a lesson and changes the text size, the lesson body is rebuilt but the scroll position is not adjusted. The text becomes taller or shorter around a fixed offset, so the passage being read drifts off screen and has to be found again, which is worst in long lessons. Changing the text size should leave the reader about as far through the lesson as before, with the top staying the top and the end staying the end. Newly loaded lesson text must not inherit the old position, and jumping to the top must still win.

UpdateLessonContent does two different jobs under one name. ViewModel_PropertyChanged calls it when ProcessedLessonText changes, which means there is a new body to show. The slider half of this class also calls it with no arguments, and there the text is the same and only the scale differs. In both cases the method parses the text, clears LessonContentRichTextBlock and fills it again. Neither the clearing nor the fallback path takes any notice of where the reader is.

That matters because the scroll offset is an absolute distance while the height of the body depends on the text scale. The old blocks are cleared only after the parse has finished, so the viewer probably never lays out an empty body and simply keeps its offset, limited by the new height. The same number of pixels then points at a different passage.

Take a lesson with a scrollable height of 2000 and a reader at offset 500, a quarter of the way down. Suppose larger text raises the scrollable height to 3000. Today the offset presumably stays at 500, which is now only a sixth of the way, so the reader is looking at something already read. With the new code the stored position is 500 / 2000 = 0.25, and the view moves to 0.25 × 3000 = 750. At the end of the lesson, 2000 / 2000 gives 1 and the target is 3000, still the end. At the top the position is 0 and the target is 0.

I choose a fraction of the scrollable height over tracking the exact paragraph at the top of the viewport. A paragraph anchor would be more precise, particularly where images don't grow with the text, but every rebuild replaces the block objects, so it would need a mapping between old and new blocks and a way to measure them. The fraction needs two values the scroll viewer already has, and it is exact at both ends. In between it is approximate, which is why the goal is to stay about as far through the lesson and not on the same line.

The method has to know which of its two jobs it is doing. I could compare the incoming text with the text last rendered, but reopening the same lesson would then look like a resize, and a scroll to the top requested just before might not have taken effect when the offset is read. An explicit keepReadingPosition parameter is clearer. It defaults to true, so the argument-free call from the slider code still compiles and picks up the new behaviour. The property-changed handler passes false, because new text has no claim on the old position.

The image rendering test also calls the method directly, after swapping the lesson text behind the view model's back and again when putting the original text back. Those are changes of text, not of size, so both calls pass false and the test gains no extra scrolling.

The position is taken after the parse, just before the old blocks are cleared. Taking it before the await would miss any scrolling the reader does while the parse runs, and with overlapping rebuilds an earlier one could use up the stored value before a later one had put its blocks in place. The fallback path takes it as well, because a parse failure arrives there with the old body still on screen. If the failure comes later, after the position has already been stored, the second capture leaves the stored value alone.

Moving the view has to wait until the new height is known. The restore is therefore queued on the dispatcher at low priority, and when it runs it calls UpdateLayout before reading ScrollableHeight. Width fitting for inline content probably runs from the dispatcher at normal priority, so low priority should put the restore after it; that ordering still has to be checked. The move uses ChangeView with animation disabled, the same way ResetScrollView does, so the text doesn't glide about after each resize.

Dragging the slider can produce several rebuilds close together. If a second one reaches its capture while a restore is still waiting, the current offset may belong to a half-updated layout, and measuring it again would let the position creep. So pendingReadingPosition is only filled when it is empty, and the waiting value is used for the later rebuild too. Whichever queued callback runs first takes the value and clears it; any other finds nothing and returns.

A jump to the top has to beat a waiting restore. ResetScrollView now clears pendingReadingPosition before it scrolls, otherwise a resize just before a lesson change could pull the new lesson down to the old fraction. A rebuild for new text clears it as well when it reaches its capture, so the outcome doesn't rest on whether the title or the text is announced first. New text by itself still does not scroll anywhere.

When ScrollableHeight is 0, because the lesson fits on the screen or nothing has been laid out yet, there is no meaningful fraction, and dividing would give NaN. The capture then stores nothing and no restore is queued. If the body becomes scrollable only after the text grows, the view has nowhere to move from, so it stays at the top. In the opposite case, where smaller text makes everything fit, the target works out as 0, which is right.

This needs a real view with layout, so a check has to run in the app or in a UI test host. It should pin down that a view at a quarter of its scrollable height is still at about a quarter after the scale changes, that the top and the end stay put, and that a reset issued while a restore is pending finishes at offset 0. A fast drag across several sizes and back is worth trying too, since that is where drift would appear. It should also cover the plain-text fallback, which goes through the same capture and restore.

@@ -83,7 +83,8 @@
             // check, because each event carries one property name.
             if (e.PropertyName == nameof(ViewModels.LessonViewModel.ProcessedLessonText))
             {
-                UpdateLessonContent();
+                // New text is a new body, so the place reached in the old one does not carry over.
+                UpdateLessonContent(keepReadingPosition: false);
                 return;
             }
 
@@ -99,7 +100,11 @@
         /// blocks stay as they are. The text is parsed at base size 21, scaled by
         /// FractionHelper.GlobalTextScaleFactor, which OnLoaded and the slider keep up to date.
         /// </summary>
-        private async void UpdateLessonContent()
+        /// <param name="keepReadingPosition">
+        /// True when the same text is rebuilt at another size: the view then stays about as far
+        /// through the lesson as it was. False when the text itself has changed.
+        /// </param>
+        private async void UpdateLessonContent(bool keepReadingPosition = true)
         {
             if (ViewModel?.ProcessedLessonText is { Length: > 0 } and var content)
             {
@@ -111,6 +116,10 @@
                         21, // Font size for lesson content
                         "Times New Roman", // Font family
                         Extensions.Math.FractionHelper.GlobalTextScaleFactor); // Apply user's text scale
+
+                    // Taken after the parse, so scrolling done while it ran is counted, and before
+                    // the old blocks go, while the scroll extent still belongs to them.
+                    CaptureReadingPosition(keepReadingPosition);
 
                     // Clear existing content
                     LessonContentRichTextBlock.Blocks.Clear();
@@ -133,6 +142,8 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine($"[ERROR] Failed to parse lesson content: {ex.Message}");
+                    // A failed parse arrives here with the old blocks still on screen.
+                    CaptureReadingPosition(keepReadingPosition);
                     // Fallback: show content as plain text
                     LessonContentRichTextBlock.Blocks.Clear();
                     // The fallback scales by currentTextScaleFactor. At a slider value of 120, for
@@ -144,6 +155,9 @@
                     });
                     LessonContentRichTextBlock.Blocks.Add(fallbackParagraph);
                 }
+
+                // Applies to the parsed content and the plain-text fallback alike.
+                QueueReadingPositionRestore();
             }
         }
 
@@ -286,7 +300,7 @@
                     fieldInfo?.SetValue(this.ViewModel, testContent);
                     
                     // Update the UI
-                    UpdateLessonContent();
+                    UpdateLessonContent(keepReadingPosition: false);
                     
                     // Wait a moment for rendering
                     await Task.Delay(500);
@@ -300,7 +314,7 @@
                     // Restores the earlier text through the same field and rebuilds the content. A
                     // null original text leaves the test content's blocks on screen, because
                     // UpdateLessonContent skips empty text.
-                    UpdateLessonContent();
+                    UpdateLessonContent(keepReadingPosition: false);
                 }
 
                 Debug.WriteLine("[INFO] LessonView image rendering test completed");
@@ -387,10 +401,67 @@
         #region Scroll Implementation
 
         /// <summary>
+        /// How far through the lesson the reader was before a rebuild, from 0 (top) to 1 (end).
+        /// Null when no restore is waiting.
+        /// </summary>
+        private double? pendingReadingPosition;
+
+        /// <summary>
+        /// Stores the current reading position for QueueReadingPositionRestore, or drops a stored
+        /// one when the position is not to be kept.
+        /// </summary>
+        private void CaptureReadingPosition(bool keepReadingPosition)
+        {
+            if (!keepReadingPosition)
+            {
+                pendingReadingPosition = null;
+                return;
+            }
+
+            // A position that still waits to be restored is reused, so that quick slider changes
+            // do not measure a half-updated layout and drift. Content that does not scroll has no
+            // position to keep.
+            if (pendingReadingPosition == null && this.ContentScrollViewer.ScrollableHeight > 0)
+            {
+                pendingReadingPosition =
+                    this.ContentScrollViewer.VerticalOffset / this.ContentScrollViewer.ScrollableHeight;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the stored reading position once the rebuilt content can be measured.
+        /// </summary>
+        private void QueueReadingPositionRestore()
+        {
+            if (pendingReadingPosition == null)
+            {
+                return;
+            }
+
+            // Low priority lets the width fitting queued by the rebuild go first.
+            this.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                // Already restored by an earlier callback, or cancelled in the meantime.
+                if (pendingReadingPosition is not { } position)
+                {
+                    return;
+                }
+
+                pendingReadingPosition = null;
+                // ScrollableHeight describes the new blocks only after a layout pass.
+                this.ContentScrollViewer.UpdateLayout();
+                this.ContentScrollViewer.ChangeView(
+                    null, position * this.ContentScrollViewer.ScrollableHeight, null, true);
+            });
+        }
+
+        /// <summary>
         /// Reset scroll position
         /// </summary>
         private void ResetScrollView()
         {
+            // A restore still waiting from a text size change must not undo the jump to the top.
+            pendingReadingPosition = null;
             // Scrolls to a vertical offset of 0, leaves the horizontal offset and zoom unchanged,
             // and disables animation so the jump is immediate.
             this.ContentScrollViewer.ChangeView(null, 0, null, true);
